The label instrumentation provider pushes each counter update to the background by calling BeginInvoke on a delegate and never calling EndInvoke. That is an outdated idiom that leaves the call half finished, hides what happens to a failed update, and is written out in full in all three event methods. Please replace it with a plain, current way of running work in the background, stated once. Callers must notice no difference: the methods still return without waiting, nothing is counted while performance counters are disabled, and a failing counter still never disturbs the application.

Each of the three event methods builds a System.Action in a local called ar, and then calls ar.BeginInvoke(null, null). The delegate checks PerformanceCountersEnabled and touches the equipment counter: FireActivatedEvent and FireMessageWrittenEvent increment it, FireDeactivatedEvent clears it. Only that one counter call differs between them; the wrapper and the two-line comment above it are the same text three times.

The awkward part is the delegate call. BeginInvoke is one half of a pair, and the documented contract is that every BeginInvoke gets a matching EndInvoke. Here the callback is null and the returned IAsyncResult is thrown away, so the second half can never happen. It works in practice, but a reader who knows the contract has to stop and decide whether this is a leak, a bug or a deliberate shortcut. Newer .NET runtimes do not support delegate BeginInvoke at all, so the idiom is also a dead end.

There is a second, quieter point. The comment promises that trouble with the counters does not affect the application, yet nothing in these methods handles an exception. The promise holds only because an exception thrown inside the delegate is stored for EndInvoke to rethrow, and nobody calls EndInvoke. The safety is a side effect of the missing call. I want it to be something the code says.

The closest direct replacement is ThreadPool.QueueUserWorkItem. Delegate BeginInvoke already runs its target on a thread pool thread, so the work stays where it is today, and there is no result object left to finish. It is also meant for exactly this: hand over some work and walk away.

The swap is not safe on its own, though. An exception that escapes a queued work item is unhandled and takes the process down, which is the opposite of what the comment promises. So the queued work needs a try block around everything it does, including the read of PerformanceCountersEnabled, since that read is inside the delegate today and a failure there is lost as well. Catching Exception broadly is something I would normally avoid, but here it spells out the present behaviour, and I put a comment in the catch block saying why it is empty.

I considered Task.Factory.StartNew, which reads a little nicer. What happens to a faulted task that nobody observes depends on the framework version, however: in .NET 4.0 it can bring the process down when the task is finalized, while later versions ignore it by default. I would need the same try block to be independent of that, and the project may target a framework that has no tasks. The thread pool call behaves the same everywhere.

With the try block the wrapper becomes long enough that three copies would be worse than what is there now. I therefore put it in one private method, QueueCounterUpdate, which takes the counter update as an Action, and the fire and forget comment moves there with it. Each event method shrinks to a single line that says which operation it performs. The public methods keep their names and signatures, and the container registration of LabelInstrumentationProvider for ILabelInstrumentationProvider is untouched, as I add no constructor.

One detail matters in how the update is passed. I use a lambda such as () => this.equipment.Increment() and not the method group this.equipment.Increment. A method group reads the equipment field on the calling thread when the delegate is created, so a field that is still null would fail in the caller. The lambda reads the field only when the work runs, inside the try block, which matches the timing of the present code.

Two cases show that the outcome stays the same. With counters enabled and equipment created, one call to FireMessageWrittenEvent queues one Increment today and queues one Increment afterwards. Now take counters enabled but equipment still null, because CreatePerformanceCounters has not run. Today FireActivatedEvent returns normally, the delegate throws a NullReferenceException on the pool thread, and it sits in an async result that nobody reads. Afterwards FireActivatedEvent again returns normally, the same exception is thrown on the pool thread, and the catch block drops it. With counters disabled, both versions skip the counter call altogether.

Ordering deserves a word. Two events fired close together, say a deactivation followed by an activation, can run in either order on the pool, so a Clear may overtake an Increment. That is already true with BeginInvoke and I leave it alone; serialising the updates would be a change in behaviour and a different task. The direct Clear at the end of CreatePerformanceCounters is synchronous and stays so.

A test should pin down the failure case first, because that is where a careless replacement would do harm: with counters enabled and no counter created, each of the three methods returns without throwing and the process survives the background work. Beyond that, it is worth checking that activation and a written message each raise the counter by one, that deactivation clears it, and that nothing moves when counters are disabled. Since the work is asynchronous, such tests have to wait for the value with a time limit and not read it straight after the call. The only other thing needed is imports for System and System.Threading, which supply Action, Exception and ThreadPool.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Common.Instrumentation;
 using NORRIRA.Core.Instrumentation;
 
@@ -33,17 +35,7 @@
         /// </summary>
         public void FireActivatedEvent()
         {
-            // Fire and forget solution. This way we do not affect the operatibility of the app if something 
-            // goes wrong with the counters
-            var ar = new System.Action(() =>
-                {
-                    if (this.PerformanceCountersEnabled)
-                    {
-                        this.equipment.Increment();
-                    }
-                });
-
-            ar.BeginInvoke(null, null);
+            this.QueueCounterUpdate(() => this.equipment.Increment());
         }
 
         /// <summary>
@@ -51,17 +43,7 @@
         /// </summary>
         public void FireDeactivatedEvent()
         {
-            // Fire and forget solution. This way we do not affect the operatibility of the app if something 
-            // goes wrong with the counters
-            var ar = new System.Action(() =>
-            {
-                if (this.PerformanceCountersEnabled)
-                {
-                    this.equipment.Clear();
-                }
-            });
-
-            ar.BeginInvoke(null, null);
+            this.QueueCounterUpdate(() => this.equipment.Clear());
         }
 
         /// <summary>
@@ -69,17 +51,7 @@
         /// </summary>
         public void FireMessageWrittenEvent()
         {
-            // Fire and forget solution. This way we do not affect the operatibility of the app if something 
-            // goes wrong with the counters
-            var ar = new System.Action(() =>
-            {
-                if (this.PerformanceCountersEnabled)
-                {
-                    this.equipment.Increment();
-                }
-            });
-
-            ar.BeginInvoke(null, null);
+            this.QueueCounterUpdate(() => this.equipment.Increment());
         }
 
         /// <summary>
@@ -95,5 +67,30 @@
 
             this.equipment.Clear();
         }
+
+        /// <summary>
+        /// Runs a counter update on a thread pool thread, provided that performance counters are enabled.
+        /// </summary>
+        /// <param name="update">The counter update to run.</param>
+        private void QueueCounterUpdate(Action update)
+        {
+            // Fire and forget solution. This way we do not affect the operatibility of the app if something
+            // goes wrong with the counters
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    if (this.PerformanceCountersEnabled)
+                    {
+                        update();
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception that leaves a queued work item would end the process, so a failed
+                    // counter update is dropped here.
+                }
+            });
+        }
     }
 }
